Tasks can be fetched for one year at a time, but not for a run of years. Anyone who wants the accomplished, upcoming, imported or full set of tasks for, say, 2021 to 2023 has to call once per year and join the lists. Let the four year-based fetches also accept a first and a last year, both included, with the tasks returned in one list, earliest year first. The not-accomplished choice must still apply where it exists today. A first year after the last should be refused with an ArgumentException. Existing calls must behave as before.

The year-based fetches here each take a single pAr and pass it straight to the data layer. GetAll(pAr) returns the imported tasks for that year, GetAllByYear(pAr, pOnlyNotAccomplished) returns the year's tasks with an optional filter, and GetUpcomingByYear(pAr) and GetAccomplished(pAr) do the same for their own selections. None of them can express a period longer than one year.

That leaves the joining to whoever needs several years. Someone who wants accomplished tasks for 2021 to 2023 has to call GetAccomplished three times, create a list, append three results and decide on an order. Each place that does this can get the last year wrong by one, or forget to pass the not-accomplished flag on one of the calls. Since this class is where the selections are offered, the period belongs here too.

I want overloads of the existing names rather than new ones. The names already carry the distinctions that matter, and the comment in the year-only GetAll warns that its results and those of GetAllByYear are not interchangeable. If I offered one general span method, I would have to reintroduce that distinction through some extra argument. With overloads, GetAll for two years stays the imported selection and GetAllByYear for two years stays the one with the flag.

The overloads do not clash with what exists. GetAll accepts one int or one bool today, so two ints match neither, and the same holds for GetAccomplished and GetUpcomingByYear with two ints. GetAllByYear takes an int and a bool today, and an int, an int and a bool is a different shape. The form that works with tasks uses the parameterless GetAll, GetById, Add, Update and Delete, so none of its calls bind differently.

The real design choice is how to gather the years. One way is to ask the data layer for a range query, which could be a single round trip. That needs methods on UppgiftData whose existence I cannot assume, and it would mean restating the selection rules for upcoming and accomplished tasks in a second form. Going year by year through the methods already here keeps each rule in one place, at the price of one fetch per year. For the handful of years a person looks at, that is probably a fair price.

A second choice is whether to open one UppgiftData for the whole span or one per year. One shared instance looks cheaper, but it rests on UppgiftData tolerating several queries before it is disposed, and every fetch I am building on uses an instance for exactly one query. I would rather keep that pattern. So the span overloads call the single-year methods of this class, and each year gets its own instance, used and disposed as before.

The class summary says that each call uses and then disposes its own data instance. That stops being the whole truth once a span of three years uses three instances, so the summary has to say so. The comment in the bool overload of GetAll also explains which argument type selects which overload, and it should now mention what two ints select.

All four overloads share the same loop and the same check, so I put those in one private helper, GetByYearSpan, which takes the two years and a function that fetches one year. Each overload then only says which fetch it wants. I use lambdas rather than passing the method names bare, because GetAll and GetAccomplished are overloaded and ar => GetAll(ar) makes it plain that the single-year version is meant. For GetAllByYear the lambda also carries pOnlyNotAccomplished, so the same choice applies to every year in the span.

Take concrete values. Suppose 2021 holds three accomplished tasks, 2022 holds two and 2023 holds four. Today GetAccomplished(2022) gives the two, and GetAccomplished(2021, 2023) does not compile, because no overload takes two years. With the span overload, that second call runs the loop for 2021, 2022 and 2023 and returns nine tasks: the three from 2021, then the two from 2022, then the four from 2023. GetAccomplished(2022) still goes directly to the data layer and still gives two.

The edges of the span need care. Both years are included, so the loop runs while ar is less than or equal to pTomAr. GetAll(2022, 2022) therefore fetches exactly one year and holds the same tasks as GetAll(2022). A year without tasks presumably comes back as an empty list and adds nothing, so a gap in the middle does not end the collection early. I do expect the data layer to return a list and never null for such a year, and that is worth confirming, since AddRange rejects null.

A reversed span is the case where I want a firm answer. With GetUpcomingByYear(2023, 2021) a bare loop would run zero times and return an empty list, which a user would read as nothing being about to expire. Swapping the years silently would hide the mistake as well. I throw an ArgumentException naming pFranAr before any year is fetched, and each overload documents it. The single-year methods do no checking of the year value today, and I leave that alone.

Order and repetition deserve a word. The combined list is in year order, and within a year it keeps whatever order the data layer gives, because I only append. I do not sort or remove duplicates. A task probably belongs to one year only, but if the data layer does return the same task for two years it will appear twice, and the helper's comment says so. Removing repeats would need a rule for when two UppgiftDto objects are the same task, and that is not something to invent here.

The existing summaries also need a small adjustment. Two of the single-year methods I am extending describe themselves as working by year, as does the imported GetAll, and that wording becomes ambiguous once there is a sibling taking several years. Saying for a single year instead makes the pair readable in the editor's completion list. The parameter names follow the file's p prefix, with pFranAr for the first year and pTomAr for the last, and each is explained in the documentation.

A test should pin down that a span returns the single-year results joined in ascending order, that a span of one year equals the single-year call, and that a reversed span throws. For GetAllByYear it should check both values of pOnlyNotAccomplished across at least two years, since losing the flag is the easiest mistake to make. It should also compare GetAll and GetAllByYear over the same span with data where imported tasks differ from the rest, so that the two selections cannot be mixed up. These tests probably need a database behind UppgiftData, because the class creates its data instance itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Raltalin.Data;
 using Raltalin.Dto;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Thin wrapper over UppgiftData. Each call uses and then disposes its own data instance.
+    /// A call for a span of years does so once for every year in the span.
     /// </summary>
     public class UppgiftBusiness
     {
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Get all imported tasks that exists in the database by year.
+        /// Get all imported tasks that exists in the database for a single year.
         /// </summary>
         /// <param name="pAr">Year</param>
         /// <returns>List of all tasks</returns>
@@ -37,7 +39,21 @@
         }
 
         /// <summary>
-        /// Get all tasks that exists in the database by year.
+        /// Get all imported tasks that exists in the database for a span of years.
+        /// </summary>
+        /// <param name="pFranAr">First year</param>
+        /// <param name="pTomAr">Last year, included</param>
+        /// <returns>List of all imported tasks, earliest year first</returns>
+        /// <exception cref="ArgumentException">The first year is after the last year</exception>
+        public List<UppgiftDto> GetAll(int pFranAr, int pTomAr)
+        {
+            // Same selection as the year-only overload, so this is not a span version of
+            // GetAllByYear.
+            return GetByYearSpan(pFranAr, pTomAr, ar => GetAll(ar));
+        }
+
+        /// <summary>
+        /// Get all tasks that exists in the database for a single year.
         /// </summary>
         /// <param name="pAr">Year</param>
         /// <param name="pOnlyNotAccomplished">Only not accomplished tasks?</param>
@@ -53,6 +69,20 @@
         }
 
         /// <summary>
+        /// Get all tasks that exists in the database for a span of years.
+        /// </summary>
+        /// <param name="pFranAr">First year</param>
+        /// <param name="pTomAr">Last year, included</param>
+        /// <param name="pOnlyNotAccomplished">Only not accomplished tasks?</param>
+        /// <returns>List of all tasks, earliest year first</returns>
+        /// <exception cref="ArgumentException">The first year is after the last year</exception>
+        public List<UppgiftDto> GetAllByYear(int pFranAr, int pTomAr, bool pOnlyNotAccomplished)
+        {
+            // The same choice of pOnlyNotAccomplished applies to every year in the span.
+            return GetByYearSpan(pFranAr, pTomAr, ar => GetAllByYear(ar, pOnlyNotAccomplished));
+        }
+
+        /// <summary>
         /// Get all tasks that exists in the database.
         /// </summary>
         /// <param name="pOnlyNotAccomplished">Only not accomplished tasks?</param>
@@ -60,7 +90,8 @@
         {
             using (UppgiftData uppgiftData = new UppgiftData())
             {
-                // A bool argument selects this overload. An int selects the year overload.
+                // A bool argument selects this overload. An int selects the year overload, and
+                // two ints select the overload for a span of years.
                 return uppgiftData.GetAll(pOnlyNotAccomplished);
             }
         }
@@ -95,7 +126,20 @@
         }
 
         /// <summary>
-        /// Get all tasks that are accomplished by year.
+        /// Get all tasks in a span of years that exists in the database that's about to expire.
+        /// ATGARDSKOD affects each year in the same way as when a single year is fetched.
+        /// </summary>
+        /// <param name="pFranAr">First year</param>
+        /// <param name="pTomAr">Last year, included</param>
+        /// <returns>List of upcoming tasks, earliest year first</returns>
+        /// <exception cref="ArgumentException">The first year is after the last year</exception>
+        public List<UppgiftDto> GetUpcomingByYear(int pFranAr, int pTomAr)
+        {
+            return GetByYearSpan(pFranAr, pTomAr, ar => GetUpcomingByYear(ar));
+        }
+
+        /// <summary>
+        /// Get all tasks that are accomplished for a single year.
         /// </summary>
         /// <param name="pAr">Year</param>
         /// <returns>List of tasks in year</returns>
@@ -105,6 +149,18 @@
             {
                 return uppgiftData.GetAccomplished(pAr);
             }
+        }
+
+        /// <summary>
+        /// Get all tasks that are accomplished for a span of years.
+        /// </summary>
+        /// <param name="pFranAr">First year</param>
+        /// <param name="pTomAr">Last year, included</param>
+        /// <returns>List of accomplished tasks, earliest year first</returns>
+        /// <exception cref="ArgumentException">The first year is after the last year</exception>
+        public List<UppgiftDto> GetAccomplished(int pFranAr, int pTomAr)
+        {
+            return GetByYearSpan(pFranAr, pTomAr, ar => GetAccomplished(ar));
         }
 
         /// <summary>
@@ -170,5 +226,32 @@
                 return uppgiftData.Delete(pId);
             }
         }
+
+        /// <summary>
+        /// Collect the tasks for every year in a span into one list, earliest year first.
+        /// A task that is returned for more than one year is listed once for each of them.
+        /// </summary>
+        /// <param name="pFranAr">First year</param>
+        /// <param name="pTomAr">Last year, included</param>
+        /// <param name="pGetByYear">Gets the tasks for a single year</param>
+        /// <returns>List of the tasks from all years in the span</returns>
+        private static List<UppgiftDto> GetByYearSpan(int pFranAr, int pTomAr, Func<int, List<UppgiftDto>> pGetByYear)
+        {
+            // An empty list would look like a span without tasks, so a reversed span is refused.
+            if (pFranAr > pTomAr)
+            {
+                throw new ArgumentException("The first year must not be after the last year.", "pFranAr");
+            }
+
+            List<UppgiftDto> uppgifter = new List<UppgiftDto>();
+
+            for (int ar = pFranAr; ar <= pTomAr; ar++)
+            {
+                // The order within a year is the one the data layer gives.
+                uppgifter.AddRange(pGetByYear(ar));
+            }
+
+            return uppgifter;
+        }
     }
 }
